Sorting and filtering the decoding table by a plug-in column can give wrong rows. A column that shows plain text is treated as binary whenever its text happens to be all zeros and ones, so filtering for "10" misses a cell that reads 10, and sorting can contradict itself. "Less than" filters also let through packets that have nothing in the column.

Text columns should always compare as text. Packets with nothing in the column should pass only a "not equal" filter. Sorting should put empty cells first, then numbers, then anything else as text, with ties kept in decoded order.

Sorting and filtering both rest on `Value`, which gives the number a cell holds, or null when the cell has to be compared as text. For anything but the start time it takes whatever the packet stores under the column and passes it to `Number(bits)`, which accepts one to 64 characters that are all '0' or '1' and converts them in base two. Nothing in `Value` asks whether the column holds bits at all. `Format` does know the difference: a column whose own format is `SerialDisplayFormat.None` shows its text as it is, whatever display type is chosen.

So in a text column the kind of comparison depends on how each cell happens to read. Take a cell with the text 10 and an equality filter for 10. `Value` returns 2, the query probably reads as decimal 10, and `order` comes out negative. The equality filter drops the row the user asked for, and a "less than 10" filter keeps it. Once `Value` returns null for such a column, the two texts are compared, `order` is zero and the equality filter lets the row through.

Sorting suffers more, because `Compare` uses numbers only when both cells give one. With the texts 11, 100 and 102 in one text column, 11 comes before 100, as 3 against 4. Then 100 comes before 102 as text, and 102 comes before 11 as text as well. That is a cycle, so no order satisfies the comparer, and `List.Sort` may return an arbitrary arrangement or even throw on an inconsistent comparer. Compared purely as text, the order is 100, 102, 11 every time.

The natural fix is to let the column decide. I want one small predicate that says whether a plug-in column holds bits, based on `_formats`, and I use it in both `Value` and `Format`, so that display and comparison cannot disagree about what a text column is. `Value` then has to become an instance method, which is harmless because it is private. Tightening `Number(bits)` would not work: it sees only the characters, and 10 is a perfectly good pair of bits in a column that does hold bits.

That leaves a smaller hole in the bit columns. Bits longer than 64 give no number, so they are compared as text against cells that do have one. Suppose the column shows decimals with 9, 10 and a wide value whose text begins with 5. Then 9 is below 10 as a number, 10 is below the wide one as text, and the wide one is below 9 as text, which is another cycle. I therefore give each packet a rank before comparing: nothing in the column, then a number, then anything else. Cells of different rank never reach the mixed comparison, and within a rank both sides are of the same kind.

Ranking wide values after all numbers is a simplification, since a long run of bits with many leading zeros may be a small number. Widening the arithmetic would settle that, but it would also touch how queries are parsed, and I do not think the sort needs it. The order is at least consistent now. Putting empty cells first agrees with what comparing an empty text already gives in ascending order, and descending still reverses the whole ranking.

The filter has a related flaw. When a packet has no entry under the column, `Value` is null and `Matches` compares the cell's text, which is probably empty, with the query. An empty text sorts before any query, so a filter for less than 0x10 lets through a packet that carries no data at all. I answer that case before any comparison: a packet with nothing in a plug-in column passes only `ComparisonKind.NotEqual`. Equal and the "greater" operators already reject such a packet, so only the two "less" operators change. I treat an empty entry like an absent one. The start time, packet and error columns are not plug-in columns, so an empty error keeps its present text comparison.

Ties are worth settling in the same place. `List.Sort` is not stable, so packets with equal cells, including all those with nothing in the column, can end up shuffled relative to one another. `OrderBy` is stable, and `Comparer<DecodedPacket>.Create` lets me keep the existing comparison, including its sign for descending. Ties then stay in the order in which the packets come from `_packets`, in both directions. I prefer that to an extra comparison on `Time`, because two packets might share a start time.

Callers should need nothing. Tests sort a table through the backend's requests and expect 0x63, 0x62, 0x61, which are distinct numbers in a bit column and keep their numeric order. The rows still reach the backend through the same `UpdateRows` call.

Tests should pin a text column holding 10 against equality and "less than" filters for 10, and the texts 11, 100 and 102 sorted both ways. They should also cover a packet without the column against every operator, a value above 64 bits sorted among small ones, and enough equal cells to expose an unstable sort.

@@ -178,7 +178,12 @@
         {
             var packets = _packets.Where(packet => Filter.Items.All(item => Matches(item, packet))).ToList();
             if (_sortColumn != null)
-                packets.Sort((first, second) => (_sortDescending ? -1 : 1) * Compare(first, second, _sortColumn));
+            {
+                // OrderBy is stable: packets whose cells are equal stay in the order they were decoded in.
+                var order = Comparer<DecodedPacket>.Create((first, second) => (_sortDescending ? -1 : 1) * Compare(first, second, _sortColumn));
+                packets = packets.OrderBy(packet => packet, order).ToList();
+            }
+
             Rows = packets.Select(packet => (ITableRow)new Row(Fields.Fields.Select(field => Cell(packet, field.Key)).ToArray()))
                 .Concat(_message == null ? new ITableRow[0] : new[] { new Row(Fields.Fields.Select(field => field.Key == ErrorColumn ? _message : string.Empty).ToArray()) }).ToList();
             _backend.UpdateRows(Rows.ToArray(), new int[0]);
@@ -204,25 +209,50 @@
         private SerialDisplayFormat Format(string column)
         {
             var own = _formats[column];
-            return own == SerialDisplayFormat.None || DisplayType == null ? own : (SerialDisplayFormat)Enum.Parse(typeof(SerialDisplayFormat), DisplayType);
-        }
-
-        /// <summary>The number a cell holds: the start time, or a column's bits; null for text.</summary>
-        private static decimal? Value(DecodedPacket packet, string column)
-        {
-            return column == StartTimeColumn ? (decimal)packet.Time : packet.Bits.TryGetValue(column, out string bits) ? Number(bits) : null;
-        }
-
-        /// <summary>Two packets in a column's order: as numbers where both cells hold one, else as text, ignoring case.</summary>
+            return !HoldsBits(column) || DisplayType == null ? own : (SerialDisplayFormat)Enum.Parse(typeof(SerialDisplayFormat), DisplayType);
+        }
+
+        /// <summary>Whether a column is a plug-in's that holds bits, rather than text shown as it is.</summary>
+        private bool HoldsBits(string column) =>
+            _formats.TryGetValue(column, out SerialDisplayFormat own) && own != SerialDisplayFormat.None;
+
+        /// <summary>Whether a packet has nothing in a plug-in's column; never so for the table's own columns.</summary>
+        private bool IsMissing(DecodedPacket packet, string column) =>
+            _formats.ContainsKey(column) && (!packet.Bits.TryGetValue(column, out string bits) || bits.Length == 0);
+
+        /// <summary>
+        /// The number a cell holds: the start time, or the bits of a column that holds bits; null for a text column,
+        /// whatever its text reads like, and for bits that give no number.
+        /// </summary>
+        private decimal? Value(DecodedPacket packet, string column)
+        {
+            if (column == StartTimeColumn)
+                return (decimal)packet.Time;
+            return HoldsBits(column) && packet.Bits.TryGetValue(column, out string bits) ? Number(bits) : null;
+        }
+
+        /// <summary>Where a packet stands in a column's order: 0 with nothing in the column, 1 with a number, 2 with anything else.</summary>
+        private int Rank(DecodedPacket packet, string column) =>
+            IsMissing(packet, column) ? 0 : Value(packet, column) != null ? 1 : 2;
+
+        /// <summary>
+        /// Two packets in a column's order: those with nothing in the column, then the numbers by value, then the
+        /// other cells as text, ignoring case. Numbers and text are never compared with each other, which would
+        /// give no consistent order.
+        /// </summary>
         private int Compare(DecodedPacket first, DecodedPacket second, string column)
         {
+            int rank = Rank(first, column).CompareTo(Rank(second, column));
+            if (rank != 0)
+                return rank;
             decimal? a = Value(first, column), b = Value(second, column);
             return a != null && b != null ? a.Value.CompareTo(b.Value) : string.Compare(Cell(first, column), Cell(second, column), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Whether a filter item lets a packet through: numbers are compared where the column holds one (the
-        /// start time, bits) and the query reads as one (0x... in hex, bits in a binary column, else decimal);
+        /// Whether a filter item lets a packet through. A packet with nothing in the column is only ever not equal
+        /// to the query. Else numbers are compared where the cell holds one (the start time, the bits of a column
+        /// that holds bits) and the query reads as one (0x... in hex, bits in a binary column, else decimal);
         /// else the cell's text, ignoring case.
         /// </summary>
         private bool Matches(SerialDecodingTableFilterItemViewModel item, DecodedPacket packet)
@@ -230,6 +260,8 @@
             if (item.Column == null || string.IsNullOrEmpty(item.Query))
                 return true;
             string key = item.Column.Key;
+            if (IsMissing(packet, key))
+                return item.Operator == ComparisonKind.NotEqual;
             decimal? value = Value(packet, key);
             decimal? query = Number(item.Query.Trim(), _formats.ContainsKey(key) ? Format(key) : SerialDisplayFormat.Decimal);
             int order = value != null && query != null ? value.Value.CompareTo(query.Value) : string.Compare(Cell(packet, key), item.Query, StringComparison.OrdinalIgnoreCase);
@@ -250,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// The number that bits write; null for none or more than 64. It cannot tell bits from a text of zeros and
+        /// ones, so it is only for what is known to be bits.
+        /// </summary>
         private static decimal? Number(string bits) =>
             bits.Length > 0 && bits.Length <= 64 && bits.All(c => c == '0' || c == '1') ? Convert.ToUInt64(bits, 2) : (decimal?)null;
 
